When several projection scenarios run in one batch, the main progress bar starts over with every scenario, so it never shows how far the batch has come, and the timing text gives elapsed time only. I want the bar to advance once across the whole run, and the timing text to add an approximate time left as soon as there is a basis for one. After a stop is requested, the estimate should go away and the "Stopping the projection…" text should stay until the run ends. The final elapsed time should be current. Single-scenario bar values and the scenario/step text must not change.

The progress callback copies each engine report straight onto the display: ProjectionProgressMaximum takes the report's TotalSteps and ProjectionProgressValue takes its Step. Those figures describe one scenario. The index of the scenario travels with every report, but it only reaches the text, in the "Scenario 2/3" part. So in a batch the bar fills, drops back and fills again, once per scenario, and a user glancing at it cannot tell the first pass from the last.

The timing text has the same gap. UpdateProjectionTimingText prints the difference between now and _projectionStartedAt and nothing else. The information for a rough forecast already passes through this code: when a report for a later scenario arrives, the earlier ones are finished, and the time they took is known. Nothing keeps it.

A third awkwardness sits in the same callback. CancelProjection cancels the token and sets the text to "Stopping the projection…", but the callback only drops reports whose version is out of date, and a stop leaves the version as it is in the lines here. A report that arrives after the stop request therefore writes the ordinary scenario line back over the stopping message, and the user may think the click was lost.

For the bar I scale by the number of scenarios: the maximum becomes TotalSteps times the count, and the value becomes TotalSteps times the index plus Step. Take three scenarios of six steps each. At step 6 of the first scenario the present lines give 6 of 6, and at step 1 of the second they give 1 of 6. The new lines give 6 of 18 and then 7 of 18. With a single scenario the index is 0 and the count is 1, so the values are exactly the present ones.

Scenarios may not all have the same number of steps. Because both figures use the TotalSteps of the current report, the filled fraction is still the finished scenarios plus the share of the current one, over the count. Going from a five-step scenario to an eight-step one in a batch of two moves the bar from 5 of 10 to 9 of 16, which is still forward. Adding up the steps of all scenarios beforehand would need totals that only arrive with the reports, so I leave that alone.

For the time left I consider extrapolating from the step fraction and decide against it. Nothing here says that steps take similar time, and the report carries separate work counts within a step, which suggests that some are much heavier than others. Whole scenarios are the better unit. I keep how long each scenario took when it last finished in this session, keyed by its id, and use that figure where it exists. A scenario with no such figure gets the average of those already finished in the current run.

If a scenario still to come has neither figure, there is no estimate at all, and the text stays "Elapsed …" as it is today. That is the state during the first scenario of a first batch. I prefer silence there to a number built on nothing. A single scenario that is run again does get an estimate, because its earlier duration is known.

Suppose three scenarios with no earlier durations, where the first ends 40 seconds after the worker starts, and for simplicity the preparation takes no time. At 50 seconds the present text is "Elapsed 00:00:50". In the new version the second scenario has used 10 of its expected 40 seconds, so 30 are left, and the third adds 40. The text reads "Elapsed 00:00:50, about 00:01:10 left". If the second is known to have taken 100 seconds last time, the sum is 90 plus 40, and the text says 00:02:10.

The current scenario can overrun its expectation. I floor its share at zero, so an overrun never eats into the time of the scenarios behind it. When the total itself comes to zero, typically because the last scenario is late, the estimate is withheld, since "about 00:00:00 left" repeated on every tick would be plainly wrong. Durations from before an input change can also be off, which is why the wording says "about"; the figure is replaced the next time that scenario finishes.

The arithmetic goes into a small nested class that is handed elapsed times and never reads the clock. The alternative is a few more loose fields in the view model, but the forecast has a clear beginning and end, and a single reference that is either set or null makes "no estimate now" easy to express. I create it after the inputs are serialized, so the preparation time is not charged to the first scenario. The durations themselves live in a dictionary on the view model so they outlast the run.

The lifetime needs care. The estimate is cleared when a run starts, when a stop is requested, and when the current run settles in the finally block. Without that last step, the timing text could keep the wording of the last tick, including a time left, after the timer has stopped. So I also refresh the text there, which has the side effect that the final elapsed time is exact to the second. A run replaced by a newer one leaves the newer run's estimate alone, because the clearing sits inside the existing version check.

For the stopping text, the callback passes on whether its own cancellation source has been cancelled, and the report then updates the bars but leaves the text. I keep the bars moving on purpose: the engine may take a while to reach its next check, and a frozen display would look like a hang. Asking IsCancellationRequested of a source that is already disposed is safe, so a late report does no harm. Since the callback now does more than copy values, I move its body into its own method and leave only the version check in the lambda.

The tick handler that calls UpdateProjectionTimingText every interval keeps working, since the method keeps its name and shape. The durations are only touched from the progress callback, the timer tick and the code after the await, all of which should run on the UI thread, so no lock is needed. The last scenario never gets a successor's report, so its duration is noted when the worker's results arrive. If a straggling report comes in after that, the estimate is already cleared and the recorded durations stay as they are.

Tests should pin the forecast directly with the figures above: nothing before the first scenario ends, 70 seconds at 50 elapsed, 130 with a known 100, and nothing once a lone scenario overruns. They should also check that a report after a stop leaves the stopping text in place while the bar still moves, that the bar never falls at a scenario boundary, and that a single scenario shows the same bar values and step text as now. After any run ends, the timing text must contain elapsed time only.

@@ -16,6 +16,15 @@
     private int _projectionInputRowCount;
 
     /// <summary>
+    /// How long each projection scenario took when it last finished in this session, by scenario id.
+    /// Used on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _projectionScenarioDurations = new();
+
+    /// <summary>The time estimate of the running projection; null when there is none to show.</summary>
+    private ProjectionPace? _projectionPace;
+
+    /// <summary>
     /// True while a projection worker is still running: a run in progress, or one that was stopped
     /// and has not yet reached its next cancellation check.
     /// </summary>
@@ -58,6 +67,9 @@
         if (!IsProjectionCalculationInProgress) return;
         _projectionCancellation?.Cancel();
         ProjectionProgressText = "Stopping the projection…";
+        // The time left of the full run says nothing about when a stopped one ends.
+        _projectionPace = null;
+        UpdateProjectionTimingText();
     }
 
     /// <summary>
@@ -91,8 +103,87 @@
         InvalidateProjectionResults(false);
     }
 
-    private void UpdateProjectionTimingText() =>
-        ProjectionTimingText = $"Elapsed {DateTime.Now - _projectionStartedAt:hh\\:mm\\:ss}";
+    private TimeSpan ProjectionElapsed => DateTime.Now - _projectionStartedAt;
+
+    /// <summary>Shows the elapsed time and, while the run has a basis for one, the estimated time left.</summary>
+    private void UpdateProjectionTimingText()
+    {
+        var elapsed = ProjectionElapsed;
+        var text = $"Elapsed {elapsed:hh\\:mm\\:ss}";
+        if (_projectionPace?.Remaining(elapsed) is { } remaining)
+            text += $", about {remaining:hh\\:mm\\:ss} left";
+        ProjectionTimingText = text;
+    }
+
+    /// <summary>
+    /// Shows one engine report. The main bar spans the whole run, so it does not start over with
+    /// each scenario; the step within the scenario is in the text, and the work within the step
+    /// has its own bar.
+    /// </summary>
+    private void ShowProjectionReport(int index, int scenarioCount, ProjectionScenarioProgress report, bool stopping)
+    {
+        _projectionPace?.FinishBefore(index, ProjectionElapsed);
+        ProjectionProgressMaximum = report.TotalSteps * scenarioCount;
+        ProjectionProgressValue = report.TotalSteps * index + report.Step;
+        ProjectionWorkProgressIsIndeterminate = report.WorkTotal <= 0;
+        ProjectionWorkProgressMaximum = report.WorkTotal;
+        ProjectionWorkProgressValue = report.WorkCompleted;
+        // The engine reports on until its next cancellation check; the stopping text stays meanwhile.
+        if (stopping) return;
+        ProjectionProgressText = $"Scenario {index + 1}/{scenarioCount} {report.ScenarioId}: {report.Stage} (step {report.Step} of {report.TotalSteps})";
+    }
+
+    /// <summary>
+    /// Estimates the time left of a projection run from whole scenarios: each one is expected to
+    /// take as long as it last did or, when that is unknown, the average of those this run has
+    /// finished. All times are elapsed times of the run.
+    /// </summary>
+    internal sealed class ProjectionPace
+    {
+        private readonly IReadOnlyList<string> _scenarioIds;
+        private readonly Dictionary<string, TimeSpan> _durations;
+        private readonly TimeSpan _startedAt;
+        private TimeSpan _currentStartedAt;
+        private int _current;
+
+        public ProjectionPace(IReadOnlyList<string> scenarioIds, Dictionary<string, TimeSpan> durations, TimeSpan startedAt)
+        {
+            _scenarioIds = scenarioIds;
+            _durations = durations;
+            _startedAt = startedAt;
+            _currentStartedAt = startedAt;
+        }
+
+        /// <summary>Notes that every scenario before the index has finished, and keeps its duration.</summary>
+        public void FinishBefore(int index, TimeSpan elapsed)
+        {
+            if (index <= _current) return;
+            var duration = (elapsed - _currentStartedAt) / (index - _current);
+            for (; _current < index; _current++) _durations[_scenarioIds[_current]] = duration;
+            _currentStartedAt = elapsed;
+        }
+
+        /// <summary>The estimated time left; null without a basis for it or once the estimate is used up.</summary>
+        public TimeSpan? Remaining(TimeSpan elapsed)
+        {
+            var left = TimeSpan.Zero;
+            for (var i = _current; i < _scenarioIds.Count; i++)
+            {
+                if (Expected(_scenarioIds[i]) is not { } expected) return null;
+                if (i == _current) expected -= elapsed - _currentStartedAt;
+                // A scenario that overruns takes nothing from the time of those after it.
+                if (expected > TimeSpan.Zero) left += expected;
+            }
+            return left > TimeSpan.Zero ? left : null;
+        }
+
+        private TimeSpan? Expected(string scenarioId)
+        {
+            if (_durations.TryGetValue(scenarioId, out var known)) return known;
+            if (_current == 0) return null;
+            return (_currentStartedAt - _startedAt) / _current;
+        }
+    }
 
     private IEnumerable<INotifyPropertyChanged> ProjectionInputRows() =>
         ProjectionScenarios.Concat<INotifyPropertyChanged>(ProjectionCurveShocks).Concat(ProjectionYieldCurves).Concat(ProjectionBratedorTargets)
@@ -120,6 +211,7 @@
         ProjectionWorkProgressIsIndeterminate = true;
         ProjectionProgressText = $"Projecting {scenarioIds.Count} scenario(s)…";
         _projectionStartedAt = DateTime.Now;
+        _projectionPace = null;
         UpdateProjectionTimingText();
         _projectionElapsedTimer.Start();
         // Set by the engine's first report: a failure after it is the engine's, one before it is
@@ -129,12 +221,7 @@
         {
             // Progress<T> posts to the UI thread, so a late report of a replaced run is dropped.
             if (version != _projectionCalculationVersion) return;
-            ProjectionProgressMaximum = p.Report.TotalSteps;
-            ProjectionProgressValue = p.Report.Step;
-            ProjectionWorkProgressIsIndeterminate = p.Report.WorkTotal <= 0;
-            ProjectionWorkProgressMaximum = p.Report.WorkTotal;
-            ProjectionWorkProgressValue = p.Report.WorkCompleted;
-            ProjectionProgressText = $"Scenario {p.Index + 1}/{scenarioIds.Count} {p.Report.ScenarioId}: {p.Report.Stage} (step {p.Report.Step} of {p.Report.TotalSteps})";
+            ShowProjectionReport(p.Index, scenarioIds.Count, p.Report, cancellation.IsCancellationRequested);
         });
         IProgress<(int, ProjectionScenarioProgress)> report = progress;
         try
@@ -142,6 +229,8 @@
             // Lets the progress display render before the snapshot is taken on the UI thread.
             await Dispatcher.Yield(DispatcherPriority.Background);
             var inputsJson = JsonSerializer.Serialize(Snapshot());
+            // Starts after the snapshot, so the first scenario is not charged with preparing it.
+            _projectionPace = new ProjectionPace(scenarioIds, _projectionScenarioDurations, ProjectionElapsed);
             var token = cancellation.Token;
             var worker = Task.Run(() =>
             {
@@ -160,6 +249,8 @@
             _projectionWorker = worker;
             var results = await worker;
             if (version != _projectionCalculationVersion) return ([], inputsJson);
+            // No later report ends the last scenario, so its duration is noted here.
+            _projectionPace?.FinishBefore(scenarioIds.Count, ProjectionElapsed);
             foreach (var package in results) _projectionPackages[package.ScenarioId] = package;
             ShowCachedProjectionOrClear(SelectedProjectionScenarioId);
             ProjectionProgressText = $"Scenario computed {results.Count}/{scenarioIds.Count}.";
@@ -187,6 +278,9 @@
             if (version == _projectionCalculationVersion)
             {
                 _projectionElapsedTimer.Stop();
+                // Leaves the final elapsed time on display, without an estimate from the last tick.
+                _projectionPace = null;
+                UpdateProjectionTimingText();
                 IsProjectionCalculationInProgress = false;
                 ProjectionWorkProgressIsIndeterminate = false;
             }
